The menu background's three effect layers render into textures that are sized to the screen only once, when the background is enabled. If the resolution or window size changes afterwards, for example from the graphics options screen that this background stays behind, the layers keep their old size. They are then stretched or squashed onto the new screen and look soft or too heavy until the menu is rebuilt. The layers should follow the screen size while the menu is open. Designers should be able to turn this behaviour off for a background that does not need it.

Today OnEnable creates three RenderTextures with `new RenderTexture(Screen.width, Screen.height, 32)`, one each for the main, behind and front effect layers. It hands each texture to its RawImage and makes it the target of the matching camera. The comment above that code says outright that nothing resizes the textures later, and nothing in Update touches them. Their size is frozen at whatever the screen was on the frame the component was enabled.

That matters because this component stays alive across the whole menu, including the OptionsGraphics state. Update keeps running there and only changes blur and alpha. So a player who changes resolution in the graphics options, or who resizes a windowed game, keeps looking at effect layers rendered at the old resolution. Take an enable at 1280 by 720 and a switch to 1920 by 1080. The cameras keep drawing 1280 by 720 images, and the RawImages stretch them over a 1920 by 1080 screen, so the particles and effects come out about one and a half times softer. Going the other way wastes fill rate and aliases when the image is scaled down. With the change, the first Update after the switch sees 1920 against the stored 1280 and rebuilds all three textures at 1920 by 1080. Each camera then draws one texel per pixel again.

The fix belongs in this class, because the class owns these textures and already destroys them in OnDisable. I want a small check each frame. It compares the current Screen.width and Screen.height with the size the textures were made at, and it rebuilds only when they differ. For that I keep two ints, m_textureWidth and m_textureHeight. They are set in OnEnable and after every rebuild, so the check is four integer comparisons on an ordinary frame, with no allocation.

Another path would be an explicit call from the graphics options code when it applies a resolution. That would leave windowed resizing and any other source of a size change uncovered. It would also make another class responsible for this one's textures. Polling the screen size in Update is simpler and catches every case. The cost is negligible.

Creating the textures is now needed in two places, OnEnable and the resize path. So I pull the repeated create-and-wire steps into a helper, CreateEffectsTexture(RawImage, Camera). It builds the texture at the stored width and height with the same 32-bit depth buffer, calls Create, enables the image, assigns the image's texture and sets the camera's targetTexture. Releasing is likewise duplicated three times in OnDisable, and the resize path needs it too. A ReleaseEffectsTexture(ref RenderTexture) helper does the null check, Release, Destroy and nulling in one place. Passing the field by ref keeps the old behaviour that the field ends up null after OnDisable. The camera position stays set in OnEnable only. A resize has no reason to move the cameras, and doing it there could undo a position set elsewhere.

The order inside a rebuild matters. If I released the old texture first, the camera and the RawImage would briefly point at a destroyed RenderTexture. The camera could render into a released target, and the RawImage could draw a missing texture for a frame. So for each layer I keep a reference to the old texture, create the new one (which rewires the image and camera), and only then release the old one. Neither consumer is ever left holding a dead texture.

One edge case is a screen with no area. When a window is minimised the platform may report a width or height of zero, and creating a RenderTexture with a zero dimension fails. In that case the check returns early and keeps the existing textures. Because the stored size is not updated, the rebuild simply happens once the window has a real size again. I compare with `<= 0` so that a negative value would be ignored the same way.

The resize check has to run before the early return for a missing UIController. Without a controller the effect cameras still render into the textures and the RawImages still show them. Only the fade and blur logic needs the controller. Putting the check first keeps the existing comment about the controller accurate: fades and blurs still stay as they are without one.

For the option, a serialized `m_resizeWithScreen` bool defaulting to true gives designers a switch. A background placed somewhere the resolution cannot change, or one that wants its texture size fixed on purpose, can turn it off and get exactly today's behaviour. The default is on because the bug is the common case and the cost of the check is tiny.

OnDisable keeps its structure. It still destroys the three camera game objects first and then releases the textures, now through the helper, and it still lifts the loading pause afterwards. The stored width and height do not need resetting there, because OnEnable sets them from the screen before creating anything. The header comment at the top of the class and the comment inside OnEnable both say the textures are built once. I reword them so they describe the rebuild in Update.

Nothing a caller uses changes. The UI controller still receives this instance through its UIBackground property in OnEnable. PlayShiftParticle keeps its signature and behaviour, so the splash screens can keep calling it through the controller. The blur and alpha tweens act on the Blur components and canvas groups, not on the textures, so a rebuild during a running tween does not disturb them. The Blur image effects probably sit on the effect cameras and work on whatever target the camera has, so they should keep working on the new textures. That is worth confirming in the scene.

A test should pin down a few things. With the option on, changing the reported screen size between frames leaves each RawImage's texture and each camera's targetTexture at the new width and height, and all three still point at the same new object. The previous textures are released. An Update with an unchanged size does not replace the texture objects. A zero width or height leaves the existing textures in place, and the rebuild follows once a real size returns. With the option off, the textures keep their enable-time size. OnDisable still leaves all three texture fields null.

As a second example, suppose the game is enabled at 1920 by 1080 and then minimised, so the screen reports zero by zero, and restored at 1920 by 1080. Today nothing happens at any point. With the change, the minimised frames are skipped by the guard. On restore the size equals the stored 1920 by 1080, so again nothing is rebuilt and no textures are churned. Only a real change, such as restoring at 1600 by 900, leads to new 1600 by 900 textures.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu background: an art canvas group plus three effect layers. Each layer is drawn by
  * its own camera into a screen-sized render texture that a RawImage shows. OnEnable builds these
- * textures and sets every fade and blur to its start value. Each Update reads the UI controller's
+ * textures and sets every fade and blur to its start value, and Update rebuilds them whenever the
+ * screen size changes. Each Update also reads the UI controller's
  * state and, on a change, restarts coroutines that fade the groups' alpha or tween three Blur
  * components. OnDisable destroys the cameras and textures and lifts any loading pause that
  * PlayShiftParticle set.
@@ -43,6 +44,15 @@
 	private RenderTexture m_renderTextureFront;
 
 	/// <summary>
+	/// When set, the effect textures are rebuilt at the new size whenever the screen size changes,
+	/// for example after a resolution change in the graphics options.
+	/// </summary>
+	[SerializeField] private bool m_resizeWithScreen = true;
+
+	private int m_textureWidth;
+	private int m_textureHeight;
+
+	/// <summary>
 	/// Blur settings at three strengths: start is used on enable and when no blur state is active,
 	/// target in the options screens, and max in level select.
 	/// </summary>
@@ -70,37 +80,19 @@
 		// from zero.
 		m_artActive = false;
 
-		{
-			// The textures are sized to the screen at enable time with a 32-bit depth buffer;
-			// nothing here resizes them later.
-			m_renderTexture = new RenderTexture(Screen.width, Screen.height, 32);
-			m_renderTexture.Create();
-			m_effectsImage.enabled = true;
-			m_effectsImage.texture = m_renderTexture;
-
-			m_effectsCamera.targetTexture = m_renderTexture;
-			m_effectsCamera.transform.position = new Vector3(0,0,-1);
-		}
-
-		{
-			m_renderTextureBehind = new RenderTexture(Screen.width, Screen.height, 32);
-			m_renderTextureBehind.Create();
-			m_effectsImageBehind.enabled = true;
-			m_effectsImageBehind.texture = m_renderTextureBehind;
-
-			m_effectsCameraBehind.targetTexture = m_renderTextureBehind;
-			m_effectsCameraBehind.transform.position = new Vector3(0,0,-1);
-		}
-
-		{
-			m_renderTextureFront = new RenderTexture(Screen.width, Screen.height, 32);
-			m_renderTextureFront.Create();
-			m_effectsImageFront.enabled = true;
-			m_effectsImageFront.texture = m_renderTextureFront;
-
-			m_effectsCameraFront.targetTexture = m_renderTextureFront;
-			m_effectsCameraFront.transform.position = new Vector3(0,0,-1);
-		}
+		// The textures are sized to the screen at enable time with a 32-bit depth buffer. When the
+		// screen size changes later, Update rebuilds them at the new size.
+		m_textureWidth = Screen.width;
+		m_textureHeight = Screen.height;
+
+		m_renderTexture = CreateEffectsTexture(m_effectsImage, m_effectsCamera);
+		m_effectsCamera.transform.position = new Vector3(0,0,-1);
+
+		m_renderTextureBehind = CreateEffectsTexture(m_effectsImageBehind, m_effectsCameraBehind);
+		m_effectsCameraBehind.transform.position = new Vector3(0,0,-1);
+
+		m_renderTextureFront = CreateEffectsTexture(m_effectsImageFront, m_effectsCameraFront);
+		m_effectsCameraFront.transform.position = new Vector3(0,0,-1);
 
 		{
 			m_blurActive = false;
@@ -145,26 +137,9 @@
 			Destroy(m_effectsCameraFront.gameObject);
 		}
 
-		if (m_renderTexture != null)
-		{
-			m_renderTexture.Release();
-			Destroy(m_renderTexture);
-			m_renderTexture = null;
-		}
-
-		if (m_renderTextureBehind != null)
-		{
-			m_renderTextureBehind.Release();
-			Destroy(m_renderTextureBehind);
-			m_renderTextureBehind = null;
-		}
-
-		if (m_renderTextureFront != null)
-		{
-			m_renderTextureFront.Release();
-			Destroy(m_renderTextureFront);
-			m_renderTextureFront = null;
-		}
+		ReleaseEffectsTexture(ref m_renderTexture);
+		ReleaseEffectsTexture(ref m_renderTextureBehind);
+		ReleaseEffectsTexture(ref m_renderTextureFront);
 
 		// Disabling stops the loading pause coroutine, so the pause it set is lifted here.
 		if (m_loadingPaused)
@@ -173,6 +148,69 @@
 			FastPoolManager.Instance.LoadingPaused = false;
 			MasterAudio.SoundLoadingPaused = false;
 		}
+	}
+
+	/// <summary>
+	/// Creates a render texture at the stored texture size and routes the given camera into it
+	/// and the given image out of it.
+	/// </summary>
+	private RenderTexture CreateEffectsTexture(RawImage image, Camera effectsCamera)
+	{
+		RenderTexture texture = new RenderTexture(m_textureWidth, m_textureHeight, 32);
+		texture.Create();
+		image.enabled = true;
+		image.texture = texture;
+
+		effectsCamera.targetTexture = texture;
+		return texture;
+	}
+
+	private void ReleaseEffectsTexture(ref RenderTexture texture)
+	{
+		if (texture != null)
+		{
+			texture.Release();
+			Destroy(texture);
+			texture = null;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the three effect textures when the screen size differs from the size they were
+	/// made at. A screen with no area, as when the window is minimised, is ignored and the old
+	/// textures are kept until a real size returns.
+	/// </summary>
+	private void ResizeEffectsTexturesIfNeeded()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		if (width == m_textureWidth && height == m_textureHeight)
+		{
+			return;
+		}
+
+		m_textureWidth = width;
+		m_textureHeight = height;
+
+		// Each camera and image is pointed at its new texture before the old one is released, so
+		// neither is left using a destroyed texture.
+		RenderTexture oldTexture = m_renderTexture;
+		m_renderTexture = CreateEffectsTexture(m_effectsImage, m_effectsCamera);
+		ReleaseEffectsTexture(ref oldTexture);
+
+		oldTexture = m_renderTextureBehind;
+		m_renderTextureBehind = CreateEffectsTexture(m_effectsImageBehind, m_effectsCameraBehind);
+		ReleaseEffectsTexture(ref oldTexture);
+
+		oldTexture = m_renderTextureFront;
+		m_renderTextureFront = CreateEffectsTexture(m_effectsImageFront, m_effectsCameraFront);
+		ReleaseEffectsTexture(ref oldTexture);
 	}
 
 	bool m_artActive = false;
@@ -185,6 +223,13 @@
 
 	private void Update()
 	{
+		// The effect layers are drawn whether or not a controller exists, so they follow the
+		// screen size before the controller check.
+		if (m_resizeWithScreen)
+		{
+			ResizeEffectsTexturesIfNeeded();
+		}
+
 		// Without a controller there is no state to read, so fades and blurs stay as they are.
 		if (Game.Instance.UIController == null)
 		{
